A card only gives the coin price of a single material for strengthening, skill power-up and limit break, and only its current level cap. Before confirming, a player needs to know what a whole selection costs, how many materials the owned coins cover, how many limit breaks are left, and what the level cap becomes after them. Today each screen would have to work this out again and could disagree with what is charged. Let the card answer these questions itself, for students and yokai alike. Existing prices, caps and checks must stay exactly as they are.

The card exposes three unit prices that matter here: StrengthenCoinAmount, StrengthenSkillCoinAmount and LimitBreakCoinAmount. Each one is the price of using one material. Nothing next to them speaks about a selection of several materials, although a selection is what a player actually confirms. The level cap has the same limitation: MaxLv is computed from LimitBreakCount as it stands now, so the card can say where its cap is but not where it is about to be.

I know how the charging side handles this. The strengthening code multiplies StrengthenCoinAmount by the number of feeds, does the same with StrengthenSkillCoinAmount and a count, and multiplies LimitBreakCoinAmount by the number of feeds. So the rule for a total is simple, but it lives with the callers. A screen that wants to show the total beforehand has to repeat that rule, and the inverse question, how many materials a balance covers, has no home at all.

The base class is the right owner, because every input is already here: the unit prices, the limit break count and the rarity cap. StudentCardVO and YokaiCardVO both build on it, so answering at this level gives both kinds of card the same behaviour without touching either. The alternative is a helper outside the card, but it would have to reach back in for every one of these values and would be one more place to keep in step.

The cap comes first, since the preview depends on it. MaxLv and MaxLvAtMaxLimitBreak currently spell out the same formula twice: the rarity's MaxLv plus LvPerLimitBreak times a number of breaks. They differ only in that number. A preview would be a third copy, so I move the formula into one private method, CalcMaxLv, that takes the break count, and let both properties call it with the value they use today. Their results are identical to before.

GetMaxLvAfterLimitBreak then answers the question about the future. It takes the number of additional breaks, bounds it between zero and the breaks still available, and feeds the sum to CalcMaxLv. With the values in the existing comment, a rarity max of 50, 5 levels per break and 2 breaks done, MaxLv gives 60 today and still gives 60. If the maximum were 4 breaks, asking for one more gives 65, and asking for three more gives 70, not 75, because only two remain.

Bounding the count matters because a player may select more copies than the card can absorb. Showing a cap the card can never reach would be worse than showing none. The remaining count is its own public property, RemainingLimitBreakCount, because a screen will want to print it. IsLimitBreakMax already treats a count above the maximum as maxed, so I follow that reading: the subtraction is floored at zero, and a card past the maximum has none remaining, not a negative number.

That floor also has a useful consequence for the preview. If a card somehow holds more breaks than the maximum, the number added is zero and GetMaxLvAfterLimitBreak returns exactly what MaxLv returns. I deliberately do not pull MaxLv itself down to the maximum in that situation. That would change a value callers rely on, and it is not part of what is being asked.

For the totals I keep the plain multiplication that the charging code uses. GetStrengthenCoinAmount, GetStrengthenSkillCoinAmount and GetLimitBreakCoinAmount each return the unit price times the count, as an int like the unit price. It is tempting to raise the price as the feeds add levels, since StrengthenCoinAmount includes Lv, but the charge is one unit price at the starting level times the number of feeds. A progressive total would promise a different figure from the one the player pays.

The total for limit breaks is not bounded by the remaining breaks either. The charge is computed from the number of feeds, so a bounded total could quietly understate it if a screen passes too many. The right order for a screen is to ask for the payable count first and then for the total of that count. The two answers then fit together, and the total stays an honest multiple in every case.

The payable counts share one private static method, CountPayable, which takes the owned coins, a unit price and an upper limit. The limit is the caller's, for instance the number of slots or of candidates on the screen. Asking for it instead of returning an open-ended number solves the awkward case of a free operation: with a unit price of zero there is no meaningful quotient, and the limit is the natural answer. It also keeps the division away from zero.

Take the strengthening example from the existing comment, a unit price of 156. With 1000 coins and a limit of 10, the present lines can only offer 156 and leave the rest to the screen. With the new methods the payable count is 6, since 1000 divided by 156 truncates to 6, and the total for 6 is 936. A seventh feed would need 1092. If the limit were 4 instead, the answer would be 4 and the total 624.

The three operations differ in what else can stop them. Strengthening returns zero when IsLvMax holds, because the strengthening code raises a status bit for a card in that state, which is probably how it refuses the request. Limit break lowers the caller's limit to the remaining count. For skill power-up I apply only coins and the limit: the charging code looks at each quest skill's own level for its status, and I say in the comment that the caller still has to check that.

The owned amount is a long, so an int balance passes unchanged and a wider one is accepted too. The comparison is done in long before narrowing, and the result never exceeds the int limit, so the cast is safe. A negative balance is treated as zero and a limit of zero or less gives zero. RareMaster and AppParameter are used exactly as before, and Math comes from the System namespace, so no import is needed.

A test should use a small derived card with fixed prices. It should pin MaxLv and MaxLvAtMaxLimitBreak to their present values, then check the preview at zero, one and too many breaks. For payable counts it should cover a balance that is an exact multiple, one coin short of it, a zero price, a zero limit, a card at its level cap and a card with no breaks left. Finally, each total should equal the unit price times the count, so that it stays equal to what is charged.

@@ -5,6 +5,8 @@
  * protected setters. CreatedAt is fixed by the constructor. Rare is used directly as an index into
  * each Func list and into CardDM.RareFilters, so every list must have an entry at each rarity
  * value a card can have.
+ * The Get...CoinAmount, GetPayable...Count and GetMaxLvAfterLimitBreak methods let a screen preview
+ * a selection of materials before it is confirmed. They only calculate and never change the card.
  */
 using Product.DM.Private;
 using System;
@@ -44,12 +46,23 @@
 
     // 最大レベル
     public int MaxLv {
-      get {
-        var rareMaster = RareMaster.Get(Rare);
-        // The cap grows with limit breaks already done: for example, a rarity max of 50,
-        // LvPerLimitBreak of 5 and 2 breaks give 60.
-        return rareMaster.MaxLv + AppParameter.LvPerLimitBreak * LimitBreakCount;
-      }
+      // The cap grows with limit breaks already done: for example, a rarity max of 50,
+      // LvPerLimitBreak of 5 and 2 breaks give 60.
+      get { return CalcMaxLv(LimitBreakCount); }
+    }
+
+    // 指定回数だけ追加で限界突破した後の最大レベル
+    public int GetMaxLvAfterLimitBreak(int count) {
+      // Breaks beyond the remaining count are ignored, so the result is always a cap this card can
+      // really reach. A count of 0 or less gives the current MaxLv.
+      var addCount = Math.Min(Math.Max(count, 0), RemainingLimitBreakCount);
+      return CalcMaxLv(LimitBreakCount + addCount);
+    }
+
+    // 指定した限界突破数での最大レベル
+    private int CalcMaxLv(int limitBreakCount) {
+      var rareMaster = RareMaster.Get(Rare);
+      return rareMaster.MaxLv + AppParameter.LvPerLimitBreak * limitBreakCount;
     }
 
     // 現在のレベル
@@ -74,6 +87,21 @@
       get { return StrengthenCoinRareFuncs[Rare]() + Cost * StrengthenCoinCostRate + Lv * StrengthenCoinLvRate; }
     }
 
+    // 指定枚数の素材で強化する際に必要なコインの合計
+    public int GetStrengthenCoinAmount(int count) {
+      // Every feed is priced at the level before strengthening, so the total is a plain multiple.
+      return StrengthenCoinAmount * count;
+    }
+
+    // 所持コインで強化に使える素材の枚数(maxCountが上限)
+    public int GetPayableStrengthenCount(long ownedCoin, int maxCount) {
+      // A card at its current level cap has no use for feeds, however many coins are owned.
+      if (IsLvMax) {
+        return 0;
+      }
+      return CountPayable(ownedCoin, StrengthenCoinAmount, maxCount);
+    }
+
     // カードの経験値に変換した際の経験値
     public int StrengthenExp { get { return StrengthenExpRareFuncs[Rare]() * (100 + Cost + Lv) / 100; } }
 
@@ -81,6 +109,30 @@
     public int StrengthenSkillCoinAmount {
       // Unlike StrengthenCoinAmount, the current level does not affect this amount.
       get { return StrengthenSkillCoinRareFuncs[Rare]() + Cost * StrengthenSkillCoinCostRate; }
+    }
+
+    // 指定枚数の素材でパワーアップする際に必要なコインの合計
+    public int GetStrengthenSkillCoinAmount(int count) {
+      return StrengthenSkillCoinAmount * count;
+    }
+
+    // 所持コインでパワーアップに使える素材の枚数(maxCountが上限)
+    public int GetPayableStrengthenSkillCount(long ownedCoin, int maxCount) {
+      // Only coins are considered. Whether the quest skills can still grow is up to the caller.
+      return CountPayable(ownedCoin, StrengthenSkillCoinAmount, maxCount);
+    }
+
+    // 所持コインで支払える回数
+    private static int CountPayable(long ownedCoin, int unitCoin, int maxCount) {
+      if (maxCount <= 0) {
+        return 0;
+      }
+      // A free operation is bounded by maxCount alone.
+      if (unitCoin <= 0) {
+        return maxCount;
+      }
+      // For example, 1000 coins at 156 each pay for 6, or for 4 when maxCount is 4.
+      return (int)Math.Min(Math.Max(ownedCoin, 0L) / unitCoin, (long)maxCount);
     }
 
     // 進化素材にした際のコイン
@@ -105,12 +157,9 @@
 
     // 限界突破できる最大のレベル
     protected int MaxLvAtMaxLimitBreak {
-      get {
-        var rareMaster = RareMaster.Get(Rare);
-        // Unlike MaxLv, this uses MaxLimitBreakCount, so the value does not depend on how many
-        // breaks this card has had.
-        return rareMaster.MaxLv + AppParameter.LvPerLimitBreak * AppParameter.MaxLimitBreakCount;
-      }
+      // Unlike MaxLv, this uses MaxLimitBreakCount, so the value does not depend on how many
+      // breaks this card has had.
+      get { return CalcMaxLv(AppParameter.MaxLimitBreakCount); }
     }
 
     // 限界突破回数が最大に達しているか
@@ -119,8 +168,25 @@
       get { return AppParameter.MaxLimitBreakCount <= LimitBreakCount; }
     }
 
+    // 残りの限界突破可能回数
+    public int RemainingLimitBreakCount {
+      // Never negative: a count above the maximum leaves 0, in line with IsLimitBreakMax.
+      get { return Math.Max(AppParameter.MaxLimitBreakCount - LimitBreakCount, 0); }
+    }
+
     // 限界突破に必要なコイン
     public abstract int LimitBreakCoinAmount { get; }
+
+    // 指定回数の限界突破に必要なコインの合計
+    public int GetLimitBreakCoinAmount(int count) {
+      // Not bounded by the remaining count, so the total always matches the number passed in.
+      return LimitBreakCoinAmount * count;
+    }
+
+    // 所持コインで限界突破できる回数(maxCountと残り回数が上限)
+    public int GetPayableLimitBreakCount(long ownedCoin, int maxCount) {
+      return CountPayable(ownedCoin, LimitBreakCoinAmount, Math.Min(maxCount, RemainingLimitBreakCount));
+    }
 
     // クエストスキル
     public abstract List<QuestSkillVO> QuestSkills { get; }
